Whether the variable group quick-edit grid saves depends on whether a cell happens to be current, not on whether anything was edited. If no cell is current, Save lets the page exit and silently drops edits already made. If one is current, the whole collection goes to the server even when nothing changed. Save should send the collection whenever the groups differ from what the server last accepted or delivered, and otherwise let the page exit at once without a request. After a failed or rejected save, the next Save must send again. What is sent must stay the same.

SaveForExit opens by asking whether GridView.CurrentCell is null, and returns true if it is. Returning true lets Save invoke the callback at once, so the page leaves without any request. If a cell is current, the method counts an update, commits that cell, sends _variableGroups and returns false. The only thing that decides between the two paths is the position of the cursor in the grid.

That is the wrong question. Edits land in the bound objects as they are made, so a group can carry a new value while no cell is current. This probably happens after the grid rebuilds its view, for example on a sort or filter, though I infer that from how such grids usually behave. The opposite case is harmless but wasteful: a click into a cell with nothing typed sends every group, and the exit then hangs on the server accepting data it already has.

Take a group whose numeric property arrives as 3 and is edited to 5. If CurrentCell is null when Save runs, the present method returns true, UpdatesInProgress stays as it was, and the 5 never leaves the client. With the new lines the stored value 3 is compared with 5, HasUnsavedChanges returns true, the counter goes up by one, the collection is sent and the method returns false.

Now take the same group still at 3, with its cell current. Today the counter goes from 0 to 1 and a request goes out. With the new lines the commit runs, 3 equals 3 for that property and every other property matches too, so the method returns true with the counter at 0 and no request made. Changing 3 to 5 and back to 3 ends the same way, which is right, because there is nothing to store.

The smallest fix would be to drop the null test and always send. That saves the lost edits, but it turns the immediate exit of an untouched page into a server round trip. Setting a flag whenever an edit happens is the other obvious route. It has to be raised from every path that can alter a group, and it cannot tell an edit that was undone from one that still stands. Comparing values at save time needs no hook in any editing path, so I prefer it.

The comparison needs a baseline. When the groups arrive I take one GroupSnapshot per group, holding the group reference and the values of its public instance properties, read by reflection. Reflection keeps the property list out of this class, so a property added to the service type later is covered without anyone remembering to list it. The cost is one pass over the groups per load, plus one or two per save, which is small for a list that a person edits by hand.

Matching goes by position and by reference before it looks at values. A different count, a replaced object or a changed order therefore all count as unsaved, which matters if the grid allows rows to be inserted or deleted. I err towards sending here, since an unneeded request costs far less than a lost row. Values go through the static Equals, which handles nulls and compares boxed numbers and booleans by value. A nested object altered in place would slip through, because its reference stays the same. Grid columns probably replace plain property values, but that should be checked against the service type if a richer column is ever added.

The order inside SaveForExit matters. The open cell has to be committed before the comparison, otherwise a value still sitting in the editor looks like no change at all and the page exits without it. The counter must then go up only once a request is certain, because its matching decrement is in SaveVariableGroup_Completed, which never runs if nothing is sent. It still goes up before the asynchronous call, so WaitForUpdates sees the pending save as it does now.

While a save is under way I cannot know what the server holds. Suppose an edit to 5 is on its way and the user puts the value back to 3 and saves again. Against the old baseline of 3 nothing would seem changed, and the page would exit while the server stores 5. So the baseline is cleared at the moment of sending, and a missing baseline counts as unsaved. A second Save during a pending one therefore always sends.

The completion handler has to move the baseline only on success. It takes the snapshots made at sending time, clears both fields, and restores the baseline just before FinalizeBeforeExit. Either early return leaves it cleared, so a retry after a failure sends again even with no current cell. Using the snapshots from sending time, and not fresh ones, keeps an edit made while waiting from being recorded as saved. If two saves overlap, the cost once both replies are in is at most one extra request, because the second reply finds no sent snapshots and leaves the baseline empty.

Before the groups arrive, the collection and the baseline are both empty, so Save returns true as it does today when there is nothing to be current in. If the reply carries a null Result, the present handler stores the null, and the comparison would fail on its Count. I substitute an empty collection there; the grid has no rows to show in either case.

The argument to SaveVariableGroupsAsync stays the whole _variableGroups collection. Sending only the changed groups is tempting now that the differences can be found, but the server may treat the list as complete, and that is a contract I have no reason to touch. The variables quick-edit grid has its own SaveForExit override, so it is not affected. The summary at the top of the source promises that saving sends the collection, so it needs to mention the case where nothing changed.

Tests should pin down the decision with no current cell: an edited group sends once and returns false, an untouched collection sends nothing and returns true. With a cell open, an uncommitted value must be committed and then sent, and an unchanged one must not raise UpdatesInProgress. A failed reply followed by Save must send again, and an accepted reply followed by Save must not. An edit made between sending and an accepted reply should still count as unsaved.

@@ -1,12 +1,15 @@
 /*
  * Grid for quick-editing variable groups, using the exit protocol of its base class. On load it
  * reads start-up parameters and requests the groups asynchronously; the reply becomes the grid's
- * items, and edits change those objects in place. Saving sends the whole collection and fires the
- * page's callback only after the server accepts it.
+ * items, and edits change those objects in place. Saving compares the groups with the values the
+ * server last delivered or accepted: if they differ, it sends the whole collection and fires the
+ * page's callback only after the server accepts it; if not, the callback fires at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
@@ -23,6 +26,10 @@
     {
         private readonly QuickEditServiceSoapClient _client;
         private ObservableCollection<SLCVariableGroup> _variableGroups = new ObservableCollection<SLCVariableGroup>();
+        // The groups as the server is known to hold them; null while that is unknown.
+        private List<GroupSnapshot> _savedGroups = new List<GroupSnapshot>();
+        // The groups as they were when the latest save was sent.
+        private List<GroupSnapshot> _sentGroups;
 
         private Boolean ProjectHasVersioning { get; set; }
 
@@ -35,14 +42,18 @@
 
         protected override Boolean SaveForExit()
         {
-            // With no current cell nothing is sent, and returning true lets Save invoke the
+            // The commit pushes the open cell's edit into the bound object, so that the comparison
+            // below sees it.
+            if (GridView.CurrentCell != null)
+                GridView.CurrentCell.CommitEdit();
+            // With nothing changed nothing is sent, and returning true lets Save invoke the
             // callback at once.
-            if (GridView.CurrentCell == null)
+            if (!HasUnsavedChanges())
                 return true;
-            // Counted before the call so WaitForUpdates sees the pending save. The commit pushes
-            // the open cell's edit into the bound object before the collection is sent.
-            UpdatesInProgress +=1;
-            GridView.CurrentCell.CommitEdit();
+            // Counted before the call so WaitForUpdates sees the pending save.
+            UpdatesInProgress += 1;
+            _sentGroups = TakeSnapshots();
+            _savedGroups = null;
             _client.SaveVariableGroupsAsync(_variableGroups);
             // False defers the callback to SaveVariableGroup_Completed.
             return false;
@@ -52,6 +63,10 @@
         {
             // Decremented before the error check, so a failed save still releases WaitForUpdates.
             UpdatesInProgress -= 1;
+            // Unless the save turns out to be accepted, the next one has to be sent again.
+            var sentGroups = _sentGroups;
+            _sentGroups = null;
+            _savedGroups = null;
             if (HandleError(e))
                 return;
             var result = (SaveVariableGroupsCompletedEventArgs)e;
@@ -64,6 +79,7 @@
                 return;
             }
 
+            _savedGroups = sentGroups;
             FinalizeBeforeExit();
         }
 
@@ -74,8 +90,30 @@
             if (HandleError(e))
                 return;
 
-            _variableGroups = e.Result;
+            _variableGroups = e.Result ?? new ObservableCollection<SLCVariableGroup>();
+            _savedGroups = TakeSnapshots();
             GridView.ItemsSource = _variableGroups;
+        }
+
+        private Boolean HasUnsavedChanges()
+        {
+            if (_savedGroups == null || _savedGroups.Count != _variableGroups.Count)
+                return true;
+
+            for (var i = 0; i < _variableGroups.Count; i++)
+            {
+                if (!_savedGroups[i].Matches(_variableGroups[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        private List<GroupSnapshot> TakeSnapshots()
+        {
+            var snapshots = new List<GroupSnapshot>();
+            foreach (var variableGroup in _variableGroups)
+                snapshots.Add(new GroupSnapshot(variableGroup));
+            return snapshots;
         }
 
         private void GridView_BeginningEdit(object sender, GridViewBeginningEditRoutedEventArgs e)
@@ -137,5 +175,36 @@
             }
             _client.GetVariableGroupsAsync(customerId, projectId, category);
         }
+
+        // Remembers a group's property values, because edits change the group itself in place.
+        private class GroupSnapshot
+        {
+            private static readonly PropertyInfo[] Properties =
+                typeof(SLCVariableGroup).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+            private readonly SLCVariableGroup _variableGroup;
+            private readonly object[] _values;
+
+            public GroupSnapshot(SLCVariableGroup variableGroup)
+            {
+                _variableGroup = variableGroup;
+                _values = new object[Properties.Length];
+                for (var i = 0; i < Properties.Length; i++)
+                    _values[i] = Properties[i].GetValue(variableGroup, null);
+            }
+
+            public Boolean Matches(SLCVariableGroup variableGroup)
+            {
+                if (!ReferenceEquals(_variableGroup, variableGroup))
+                    return false;
+
+                for (var i = 0; i < Properties.Length; i++)
+                {
+                    if (!Equals(_values[i], Properties[i].GetValue(variableGroup, null)))
+                        return false;
+                }
+                return true;
+            }
+        }
     }
 }
